The printer submenu gets out of step with the screens around it in two situations. If the main window starts to close and the close is then cancelled, the parent menu has already come back, although the printer menu or one of its options is still open. And if an option form closes itself while it is still being opened, the printer menu ends up hidden with nothing left to bring it back. The parent menu should return only when the printer menu itself is closed, and a finished option should always leave the printer menu on screen.

This menu belongs to a chain in which one screen gives way to the next. The parent menu stays hidden while the printer menu is open, and the printer menu hides while one of its options is in use. Two points in that hand-over rest on assumptions that do not always hold: the closing handler, and the order of steps in the four handlers that open an option.

The closing handler, SubMenuImpresoras_FormClosing, sets SubMenuRennonoTI.SMRennonoTI.Visible to true without looking at its event arguments. That is right when the user closes this menu. But in Windows Forms an MDI container raises FormClosing on its children before it raises its own, with CloseReason.MdiFormClosing. At that moment the close is only a proposal, and a later handler, the container's own included, can still cancel it.

The option handlers use this.MdiParent, so this menu probably runs as such a child. Hidden children receive the event as well, provided their window handle exists. So when the user starts to close the main window and then backs out, the parent menu is already visible, either next to the printer menu or over an open option. From there the user can start a second path through the menus, which the hiding is meant to prevent.

The second weakness is order. Each option handler calls UtilFunciones.EjecutarForm and only afterwards sets this.Visible to false. The Impresoras and ConfigurarProductosParaImpresora forms bring this menu back by setting SubMenuImpresoras.SMImpresoras.Visible to true, probably as they close. If that happens before EjecutarForm returns, for instance because a form decides during loading that it has nothing to show, the request to reappear comes first and the hide comes second. The hide wins, and no open form remains that would undo it.

For the closing handler I test the reason and continue only for CloseReason.UserClosing. The close bar calls Close on this form, and that reports UserClosing, as does closing the child window from the keyboard. Excluding only MdiFormClosing would be narrower, but Application.Exit and a Windows shutdown also ask the open forms first and can also be refused. An allow rule covers them all. When one of those closes does go through, the parent menu is not needed anyway.

Moving the work to FormClosed is the obvious alternative, since that event comes after the decision. It would cure the cancelled case, but without a reason check it would still show the parent menu during a real shutdown. With the check in place, the move adds nothing I need, and it would shift the moment at which the parent appears on an ordinary close. I keep the event and its timing.

For the options, the menu has to hide before the form opens. Then a request to reappear is always the later of the two and is the one that counts. I could instead keep the order and ask afterwards whether the new form is disposed, but that infers the outcome from a side effect, and it would be wrong for a form that asks for the menu back without being disposed.

Hiding first has one cost. Today, if EjecutarForm throws, the hide is never reached and the menu stays usable. With a plain swap the same exception would leave it hidden. So the opening step is guarded: on any exception the menu becomes visible again and the exception continues with a bare throw, which keeps its type and stack trace. Constructing the form stays outside that step and ahead of the hide, so a failing constructor leaves the menu untouched, as it does now.

All four handlers need the same sequence, so it goes into one private method, AbrirOpcion, which takes the opening step as a MethodInvoker. Passing a Form would read a little more simply, but each handler then would no longer call EjecutarForm with the concrete type it uses today, and I prefer not to depend on how that method declares its parameter. MethodInvoker comes from the Windows Forms namespace, so no import is needed. The delegate reads this.MdiParent after the hide, which is safe because hiding a child does not detach it from its container.

Take the products option with a form that closes itself while loading and asks for the menu back. Under the present order, Visible goes from true to true at the form's request and then to false, so the user is left with no menu. Under the new order it goes to false, then to true at the form's request, and stays there. For a form that opens normally, both orders end with the menu hidden until the form asks for it. For a main window close that is cancelled, the handler now receives MdiFormClosing and returns, so the parent menu's visibility is unchanged; today it becomes true.

Tests should pin down both halves. A FormClosing event with UserClosing must show the parent menu, while MdiFormClosing and ApplicationExitCall must leave it as it was. For the options, an opening step that sets SMImpresoras.Visible to true before returning must leave the menu visible, one that simply returns must leave it hidden, and one that throws must leave it visible and let the same exception through. Since AbrirOpcion is private, the option checks go through the button clicks or are done by hand.

The descriptions that state the old order, or that promise the parent's return on any close, need to follow. Two things remain to be checked elsewhere. The option forms that restore this menu may do so in their own closing handlers without looking at the reason, which would be the same weakness one level down. The ArbolBase form presumably restores the menu too, and this change relies on that exactly as much as the present code does.

@@ -1,6 +1,6 @@
 /*
- * Printer submenu form: each visible option button builds a new form, opens it through
- * UtilFunciones.EjecutarForm under this form's MdiParent, then hides this menu. The options open
+ * Printer submenu form: each visible option button builds a new form, hides this menu, then opens
+ * the new form through UtilFunciones.EjecutarForm under this form's MdiParent. The options open
  * an Impresoras form, a ConfigurarProductosParaImpresora form, or an ArbolBase tree keyed
  * "AliasImpresora" or "Hamburguesa". Loading disables Principal.menuPrin, and closing through the
  * top close bar makes SubMenuRennonoTI.SMRennonoTI visible again. The static SMImpresoras lets
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Printer submenu. Its options open without a per-user access check, unlike the other
-    /// submenus. The parent menu is hidden while it is open and is shown again on close.
+    /// submenus. The parent menu is hidden while it is open. It is shown again when this menu itself
+    /// is closed, but not when the main window or the whole application is closing.
     /// </summary>
     public class SubMenuImpresoras : Form
     {
@@ -73,20 +74,52 @@
      
         private void SubMenuImpresoras_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The main window raises this event on its children before its own close is settled, and
+            // Application.Exit and a Windows shutdown also ask first. Any of them can still be
+            // cancelled, and the parent menu would then be left showing next to whatever is open.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
             // Throws if SubMenuRennonoTI.SMRennonoTI was never set, so this menu must be opened from
             // that parent.
             SubMenuRennonoTI.SMRennonoTI.Visible = true;
         }
 
+        /// <summary>
+        /// Hides this menu and then runs the step that opens an option form. The hide comes first
+        /// because the opened form makes this menu visible again when it is done, and it may be
+        /// done before the opening step returns. Hiding afterwards would undo that and leave no
+        /// menu on screen.
+        /// </summary>
+        /// <param name="abrir">Opens the option form, which is already built.</param>
+        private void AbrirOpcion(MethodInvoker abrir)
+        {
+            // Hiding rather than closing keeps this instance alive and skips FormClosing, so the
+            // parent menu stays hidden while the opened form is in use.
+            this.Visible = false;
+            try
+            {
+                abrir();
+            }
+            catch
+            {
+                // Without an option form nothing else would bring this menu back.
+                this.Visible = true;
+                throw;
+            }
+        }
+
         private void btnCierres_Click(object sender, EventArgs e)
         {
-                // A new form is created on every click, so repeated visits open separate instances
-                // rather than reusing one.
-                Impresoras cierres = new Impresoras();
+            // A new form is created on every click, so repeated visits open separate instances
+            // rather than reusing one.
+            Impresoras cierres = new Impresoras();
+            AbrirOpcion(delegate
+            {
                 UtilFunciones.EjecutarForm(this.MdiParent, cierres);
-                // Hiding rather than closing keeps this instance alive and skips FormClosing, so
-                // the parent menu stays hidden while the opened form is in use.
-                this.Visible = false;
+            });
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -94,15 +127,19 @@
             // The string argument picks which tree ArbolBase manages; the hamburger button reuses
             // the same form with a different key.
             ArbolBase ArbolBase = new ArbolBase("AliasImpresora");
-            UtilFunciones.EjecutarForm(this.MdiParent, ArbolBase);
-            this.Visible = false;
+            AbrirOpcion(delegate
+            {
+                UtilFunciones.EjecutarForm(this.MdiParent, ArbolBase);
+            });
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             ConfigurarProductosParaImpresora form = new ConfigurarProductosParaImpresora();
-            UtilFunciones.EjecutarForm(this.MdiParent, form);
-            this.Visible = false;
+            AbrirOpcion(delegate
+            {
+                UtilFunciones.EjecutarForm(this.MdiParent, form);
+            });
         }
 
         private void btnAliasPantallas_Click(object sender, EventArgs e)
@@ -139,8 +176,10 @@
         private void btnHamburguesa_Click(object sender, EventArgs e)
         {
             ArbolBase Hamburguesas = new ArbolBase("Hamburguesa");
-            UtilFunciones.EjecutarForm(this.MdiParent, Hamburguesas);
-            this.Visible = false;
+            AbrirOpcion(delegate
+            {
+                UtilFunciones.EjecutarForm(this.MdiParent, Hamburguesas);
+            });
         }
 
         protected override void Dispose(bool disposing)
